Ten of the typed reply classes each repeat the same two things: a constructor that fills Data, and a property that hides the inherited Data with that reply's own payload type. Nothing enforces the pair. A new reply class that forgets the constructor still compiles, then hands its callers a null payload whenever the server omits the Data element. State this rule once, so that a reply class only has to name its payload. Class names, payload types, the Response root and the Data element must stay as they are, and the plain Response class keeps its present behaviour.

Each typed reply class here derives from HeaderedResponse, declares a constructor that assigns a fresh payload to Data, and redeclares Data with "new" so that callers see the specific payload type. Ten classes do this, and the only things that vary are the class name and the payload name.

The constructor is not decoration. The comment on the group devices reply gives the reason: XmlSerializer only sets properties whose elements it finds, so a reply with no Data element would otherwise leave Data null. That explanation sits on one class out of ten, and the other nine carry the same constructor without saying why it matters.

The real weakness is that the two halves are independent. Somebody adding an eleventh reply can write the hiding property, leave out the constructor, and get a clean build. It works for as long as the server sends Data and fails only on a reply that carries a header alone, which is the sort of reply a rejected request probably produces.

The copies have already drifted a little. The device list, login and live camera replies put XmlElement with the element name "Data" on the property, while the group, site and playback replies leave it off. Both spellings mean the same element, since the property itself is called Data, but a reader has to stop and work out that the difference carries no meaning.

I want one generic base, PayloadResponse<TData>, sitting between HeaderedResponse and the concrete replies. It owns the constructor and the typed Data property. A concrete reply then states its payload as a type argument and has an empty body. Forgetting the initialisation is no longer possible, because a reply built this way has nothing left to forget.

The obvious alternative is to make the concrete classes disappear and have callers read into a closed generic type directly. I reject that. Other code constructs these classes by name, for instance a StartLiveCameraResponseData built with a failed Header when the camera command does not go through, and the names are also the natural argument for a serializer. Keeping them as thin subclasses leaves all of that compiling.

Another option is to move the initialisation into HeaderedResponse itself. That class does not know the payload type, so it could only create a general payload, which is not what a caller of a device or login reply needs. It is also the base of the plain Response, whose Data has no initial value today, and I do not want to change that as a side effect.

The constraint on TData needs some care. Requiring ResponseData as the base looks tidy, but GetListOfPlaybackDatabasesResponseData derives from nothing, so that constraint would either exclude it or force an unrelated change to the payload classes. A class constraint with new() asks for exactly what the constructor uses and no more. The payloads are already created with parameterless constructors, so they all qualify.

The XmlRoot attribute stays on each concrete class. The serializer is handed the concrete type and takes the root name from there, so I would not rely on the attribute flowing down from a base. The new base is abstract with a protected constructor, which also stops anybody from reading a reply into it directly and missing the Response root. On the shared Data property I keep the explicit element name, so that the wire name is pinned in one visible spot.

Take a databases reply that holds only a Header with Result 0 and Context 7. Read into GetListOfPlaybackDatabasesRespose today, the constructor runs first, no Data element is found, and the caller gets a non-null Data whose Databases is null. With the shared base the inherited constructor creates the same GetListOfPlaybackDatabasesResponseData, so the outcome is again a non-null Data with a null Databases. When a Data element is present, the serializer assigns the payload it has read in both cases.

Now take a hypothetical new reply written in the present style but without its constructor, given the same header-only XML. Data stays null, and the first access such as response.Data.Databases throws a NullReferenceException. The same reply written as a subclass of PayloadResponse gets its payload from the base constructor, and the access simply yields null for the collection. That difference is the whole point of the work.

For callers the static types do not move. An expression such as response.Data.Sites or reply.Data.PlaybackDevices still resolves to the specific payload, because the type argument fixes the property's type for each reply. Header is still inherited from HeaderedResponse, so object initialisers that set it keep working. The one structural difference is that Data is now declared on the generic base, which would matter only to reflection restricted to members declared on the concrete class. I do not expect any code to do that, but a quick search is cheap.

The comments have to follow. The introduction at the top of the file says that each wrapper constructor fills Data, which stops being true, so it should point at the shared base and mention the exception. The explanation of why Data is filled, and the note on hiding, belong on the base, where they apply to every reply that uses it. I also want the base to say that Response does not use it and that its Data stays null when the element is missing, because somebody will otherwise be tempted to convert it for symmetry.

A test should construct a serializer for each of the ten classes, which confirms that the serializer accepts the generic base on this platform, and read two documents into each: one with a header alone and one with an empty Data element. Data should be non-null both times and of the expected payload type. One populated reply, such as a login reply with its payload values, should check that the inner elements still arrive. Reading a header-only document into Response should still leave Data null, which pins the exception as deliberately as the rule.

@@ -3,8 +3,8 @@
  * pairs the shared header inherited from HeaderedResponse with a payload in Data that is specific
  * to that reply. All of them use the root element name "Response", so the XML does not say which
  * class fits: the caller picks the class to read a reply into. Device and site lists use
- * XmlArrayItem to bind each child element name to a domain subtype, and each wrapper constructor
- * fills Data before any XML is read.
+ * XmlArrayItem to bind each child element name to a domain subtype. PayloadResponse fills Data
+ * before any XML is read, for every reply class here except Response itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,21 +24,36 @@
         public DomainModel.LiveTree.LiveDeviceCollection Devices { get; set; }
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfGroupDevicesResponseData : HeaderedResponse
+    /// <summary>
+    /// Base of the replies that carry a payload type of their own. A derived class names its
+    /// payload as TData and repeats XmlRoot, because the root element name is taken from the class
+    /// handed to XmlSerializer.
+    /// </summary>
+    /// <remarks>
+    /// TData is not limited to ResponseData, since some payload classes do not derive from it.
+    /// Response does not use this base: its Data stays null when a reply has no Data element.
+    /// </remarks>
+    public abstract class PayloadResponse<TData> : HeaderedResponse
+        where TData : class, new()
     {
         /// <summary>
         /// Filling Data here means a reply with no Data element still leaves a non-null payload,
         /// because XmlSerializer only sets properties whose elements it finds.
         /// </summary>
-        public GetListOfGroupDevicesResponseData()
+        protected PayloadResponse()
         {
-            Data = new GroupDevicesResponseData();
+            Data = new TData();
         }
         /// <summary>
-        /// "new" hides the inherited Data with the payload type of this reply.
-        /// </summary>
-        public new GroupDevicesResponseData Data { get; set; }
+        /// "new" hides the inherited Data with the payload type of the derived reply.
+        /// </summary>
+        [XmlElement(ElementName = "Data")]
+        public new TData Data { get; set; }
+    }
+
+    [XmlRoot("Response")]
+    public class GetListOfGroupDevicesResponseData : PayloadResponse<GroupDevicesResponseData>
+    {
     }
 
     public class GroupsResponseData : ResponseData
@@ -47,13 +62,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetListOfGroupsResponseData : HeaderedResponse
-    {
-        public GetListOfGroupsResponseData()
-        {
-            Data = new GroupsResponseData();
-        }
-        public new GroupsResponseData Data { get; set; }
+    public class GetListOfGroupsResponseData : PayloadResponse<GroupsResponseData>
+    {
     }
 
     /// <summary>
@@ -80,14 +90,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetDeviceListResponse : HeaderedResponse
-    {
-        public GetDeviceListResponse()
-        {
-            Data = new LiveTreeDevicesResponseData();
-        }
-        [XmlElement(ElementName = "Data")]
-        public new LiveTreeDevicesResponseData Data { get; set; }
+    public class GetDeviceListResponse : PayloadResponse<LiveTreeDevicesResponseData>
+    {
     }
 
     public class LiveTreeSitesResponseData : ResponseData
@@ -107,13 +111,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetListOfSitesResponse : HeaderedResponse
-    {
-        public GetListOfSitesResponse()
-        {
-            Data = new GetListOfSitesResponseData();
-        }
-        public new GetListOfSitesResponseData Data { get; set; }
+    public class GetListOfSitesResponse : PayloadResponse<GetListOfSitesResponseData>
+    {
     }
 
     public class LoginResponseData : ResponseData
@@ -129,14 +128,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetLoginResponseData : ServiceModel.HeaderedResponse
-    {
-        public GetLoginResponseData()
-        {
-            Data = new LoginResponseData();
-        }
-        [XmlElement(ElementName = "Data")]
-        public new LoginResponseData Data { get; set; }
+    public class GetLoginResponseData : PayloadResponse<LoginResponseData>
+    {
     }
 
     public class GetListOfPlaybackDatabasesResponseData
@@ -145,14 +138,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetListOfPlaybackDatabasesRespose : ServiceModel.HeaderedResponse
-    {
-        public GetListOfPlaybackDatabasesRespose()
-        {
-            Data = new GetListOfPlaybackDatabasesResponseData();
-        }
-
-        public new GetListOfPlaybackDatabasesResponseData Data { get; set; }
+    public class GetListOfPlaybackDatabasesRespose : PayloadResponse<GetListOfPlaybackDatabasesResponseData>
+    {
     }
 
     public class GetListOfPlaybackDevicesResposeResponseData
@@ -167,14 +154,8 @@
         public Silverlight.Core.DomainModel.Playback.PlaybackDeviceCollection PlaybackDevices { get; set; }
     }
     [XmlRoot("Response")]
-    public class GetListOfPlaybackDevicesRespose : ServiceModel.HeaderedResponse
-    {
-        public GetListOfPlaybackDevicesRespose()
-        {
-            Data = new GetListOfPlaybackDevicesResposeResponseData();
-        }
-
-        public new GetListOfPlaybackDevicesResposeResponseData Data { get; set; }
+    public class GetListOfPlaybackDevicesRespose : PayloadResponse<GetListOfPlaybackDevicesResposeResponseData>
+    {
     }
 
     public class PlaybackTreeResponseData : ResponseData
@@ -192,14 +173,8 @@
 
 
     [XmlRoot("Response")]
-    public class GetListOfPlaybackSitesRespose : ServiceModel.HeaderedResponse
-    {
-        public GetListOfPlaybackSitesRespose()
-        {
-            Data = new GetListOfPlaybackSitesResponseData();
-        }
-
-        public new GetListOfPlaybackSitesResponseData Data { get; set; }
+    public class GetListOfPlaybackSitesRespose : PayloadResponse<GetListOfPlaybackSitesResponseData>
+    {
     }
 
     public class GetListOfPlaybackTxSitesResponseData
@@ -209,14 +184,8 @@
     }
 
     [XmlRoot("Response")]
-    public class GetListOfPlaybackTxSitesRespose : ServiceModel.HeaderedResponse
-    {
-        public GetListOfPlaybackTxSitesRespose()
-        {
-            Data = new GetListOfPlaybackTxSitesResponseData();
-        }
-
-        public new GetListOfPlaybackTxSitesResponseData Data { get; set; }
+    public class GetListOfPlaybackTxSitesRespose : PayloadResponse<GetListOfPlaybackTxSitesResponseData>
+    {
     }
     /// <summary>
     /// This reply shape has no specific payload type, so Data uses the base ResponseData.
@@ -233,13 +202,7 @@
     }
 
     [XmlRoot("Response")]
-    public class StartLiveCameraResponseData : HeaderedResponse
-    {
-        public StartLiveCameraResponseData()
-        {
-            Data = new LiveCameraData();
-        }
-        [XmlElement(ElementName = "Data")]
-        public new LiveCameraData Data { get; set; }
+    public class StartLiveCameraResponseData : PayloadResponse<LiveCameraData>
+    {
     }
 }
